The identifier for the "too many meeting access attempts" response is misspelled as "meeting.access.too.manny.attempts". GetText only matches identifiers exactly, so the correctly spelled "meeting.access.too.many.attempts" is not recognised. Any code or response that uses that spelling gets the generic error text instead of the specific message. The public constant for this response should use the correct spelling. The old spelling must keep working as well, because the constant's value is compiled into other assemblies and the literal may already be in use. Both spellings should give the same text.

GetText does an exact, case-sensitive lookup in a dictionary built from the Keys constants. Each Keys constant is paired with the VmmsResponseKeys member of the same name. Anything not in the table falls through to VmmsResponseKeys.GenericError without any error. Keys.MeetingAccessTooManyAttempts is declared as "meeting.access.too.manny.attempts", with a doubled n in "many". Every other identifier in Keys is a plain dotted English phrase, so this is a typo and not a deliberate value.

Because matching is exact, the typo has visible effects. GetText("meeting.access.too.many.attempts") returns VmmsResponseKeys.GenericError today. The user then sees the generic message instead of the one that says the meeting was tried too many times. The request code probably passes an identifier taken from the service's response through GetText(messageKey). Any correctly spelled identifier arriving on that path is silently downgraded. The fallback comment already notes that callers cannot tell an unknown key from a genuine generic error, so nothing would ever reveal the mismatch.

The obvious fix is to correct the constant's value. That alone is not enough, because of something the Keys summary itself points out. The values are const, so they are copied into calling assemblies when those assemblies are built. An assembly compiled against the current constant will keep passing "meeting.access.too.manny.attempts" until it is rebuilt. Code that passes the string as a literal keeps passing it too. If I only changed the value, those callers would go from the specific text to the generic error, which trades one silent downgrade for another.

So I correct Keys.MeetingAccessTooManyAttempts to "meeting.access.too.many.attempts" and keep the old spelling as a second key in the table. Both keys map to VmmsResponseKeys.MeetingAccessTooManyAttempts. The old spelling gets a private const in the outer class, so it adds nothing to the public surface. Callers are pointed at the corrected constant, and the alias exists only so the lookup table keeps resolving the old value. I considered leaving the constant misspelled and only adding the correct spelling as an alias. That would leave the public constant wrong forever, and new code would keep being built against the typo.

I also considered making the lookup forgiving in general, for example by normalising the key or switching the comparer. The comments deliberately document the ordinal, case-sensitive comparer and the "Validation.Failed" example. Changing that would alter results for every identifier, which goes well beyond this one bug. An explicit extra entry keeps the fix confined to the identifier that is actually wrong.

The table is built with Add through the collection initializer, so a duplicate key would throw during type initialization and break every later use of the class. The two spellings differ, and neither collides with any other Keys value, so the static initializer stays safe. A const may be referenced from a static field initializer regardless of where it is declared, so placing the private const just above the dictionary raises no ordering concern.

Several comments need to change so they stay true. The dictionary summary says each entry pairs a Keys constant with the member of the same name, which is no longer strictly true once the alias is there, so it now names the exception. The GetText example gains the two spellings. The Keys summary already explains the const copying, and now says why that forces the old spelling to stay recognised. The corrected constant gets a short note that "manny" is still accepted.

With the change, GetText("meeting.access.too.many.attempts") returns VmmsResponseKeys.MeetingAccessTooManyAttempts where it used to return VmmsResponseKeys.GenericError. GetText("meeting.access.too.manny.attempts") keeps returning VmmsResponseKeys.MeetingAccessTooManyAttempts, exactly as before. GetText("no.such.key") still returns GenericError, and a null key still throws from ContainsKey, since the method body is untouched. Existing literal calls such as GetText("generic.error.message"), GetText("gateway.auth.failed") and GetText("user.subscription.suspended") are unaffected.

A caller can notice one difference. Keys.MeetingAccessTooManyAttempts now evaluates to the corrected string. Code that compares that constant against a string it received, instead of passing it through GetText, would see the new value after rebuilding. The request code probably only hands identifiers to GetText, but any direct comparisons with this constant still have to be checked.

A test should pin down three things. First, GetText returns the same non-generic text for both spellings, and that text differs from GetText(Keys.GenericError). Second, Keys.MeetingAccessTooManyAttempts equals "meeting.access.too.many.attempts". Third, touching the class does not throw, which guards against a future duplicate key in the initializer. The existing assertion that GetText("user.subscription.suspended") starts with "Your subscription is suspended" should keep passing unchanged.

@@ -12,7 +12,16 @@
     public static class VmmsResponseKeyToText
     {
         /// <summary>
-        /// Each entry pairs a Keys constant with the VmmsResponseKeys member of the same name. The
+        /// The earlier, misspelled value of Keys.MeetingAccessTooManyAttempts. Assemblies built
+        /// against that constant still pass this value, and string literals copied from it may
+        /// still be in use, so it stays mapped to the same text as the corrected identifier.
+        /// </summary>
+        private const string MisspelledMeetingAccessTooManyAttempts = "meeting.access.too.manny.attempts";
+
+        /// <summary>
+        /// Each entry pairs a Keys constant with the VmmsResponseKeys member of the same name; the
+        /// one exception is MisspelledMeetingAccessTooManyAttempts, which maps to the same member as
+        /// Keys.MeetingAccessTooManyAttempts so that both spellings resolve to the same text. The
         /// collection initializer calls Add, so a repeated key would throw while the class
         /// initializes and make every later use of the class fail. A new identifier needs both a
         /// Keys constant and an entry here, or GetText will return the generic error value for it.
@@ -45,6 +54,7 @@
             {Keys.UpdateInProgress,VmmsResponseKeys.UpdateInProgress},
             {Keys.SubscriptionProvisionedButNotConfigured,VmmsResponseKeys.SubscriptionProvisionedButNotConfigured},
             {Keys.MeetingAccessTooManyAttempts,VmmsResponseKeys.MeetingAccessTooManyAttempts},
+            {MisspelledMeetingAccessTooManyAttempts,VmmsResponseKeys.MeetingAccessTooManyAttempts},
             {Keys.MeetingAccessForbidden,VmmsResponseKeys.MeetingAccessForbidden},
             {Keys.ResponseUnauthorized,VmmsResponseKeys.ResponseUnauthorized }
         };
@@ -52,7 +62,9 @@
         /// <summary>
         /// For example, GetText("partitions.exhausted") returns
         /// VmmsResponseKeys.PartitionExhausted, while GetText("no.such.key") returns
-        /// VmmsResponseKeys.GenericError.
+        /// VmmsResponseKeys.GenericError. GetText("meeting.access.too.many.attempts") and the
+        /// older misspelling GetText("meeting.access.too.manny.attempts") both return
+        /// VmmsResponseKeys.MeetingAccessTooManyAttempts.
         /// </summary>
         public static string GetText(string key)
         {
@@ -72,7 +84,8 @@
         /// <summary>
         /// Holds the exact identifier strings that GetText recognises; callers should pass these
         /// constants rather than literal strings, since matching is exact. Because they are const,
-        /// their values are copied into calling assemblies at build time.
+        /// their values are copied into calling assemblies at build time; that is why the earlier
+        /// misspelling of MeetingAccessTooManyAttempts is still recognised by GetText.
         /// </summary>
         public static class Keys
         {
@@ -105,7 +118,11 @@
             public const string UpdateExternalEntityNotAllowed = "update.external.entity.not.allowed";
             public const string UpdateInProgress = "update.in.progress";
             public const string SubscriptionProvisionedButNotConfigured = "subscription.provisioned.but.not.configured";
-            public const string MeetingAccessTooManyAttempts = "meeting.access.too.manny.attempts";
+            /// <summary>
+            /// Spelled "many"; the earlier spelling "manny" is still accepted by GetText and maps
+            /// to the same VmmsResponseKeys member.
+            /// </summary>
+            public const string MeetingAccessTooManyAttempts = "meeting.access.too.many.attempts";
             public const string MeetingAccessForbidden = "meeting.access.forbidden";
             public const string ResponseUnauthorized = "response.unauthorized";
         }
